A roulette spin has no bound on how long it takes to settle. Once the strip has slowed, it creeps towards the prize ever more slowly, so a prize that is still far from the stop line can take minutes to arrive, and it then stops only near the centre. We want braking to be one smooth slowdown of predictable length that ends with the prize centred on the line. A drag during braking must not disturb the landing, and a prize that changes during braking must still be the one landed on and reported.

Today a spin ends in two stages after the prize crosses the line. In stopped, iter grows by 0.05 a frame and the step is Delta(iter), which is 0.1 divided by iter. Once the step falls below a ninth of Delta(1), lastMove takes over, adding 0.2 to iter each frame and 2 more whenever the prize covers the line. Neither stage knows how far away the prize is. They slow the strip blindly and hope that the prize turns up.

The trouble comes from the shape of that curve. A step of 0.1 over a steadily growing iter gives a total path that grows only like a logarithm. In lastMove the path after k frames is roughly half the logarithm of 1 + k/45. One screen height takes about 290 frames and two take about 2400. Each further screen height multiplies the wait by more than seven.

The finish has a similar flaw. The spin ends only when the prize centre and targetValue agree after rounding to 0.01. If the centre is already past the line when lastMove begins, no match is possible until the strip has gone nearly all the way round at a crawl. The first steps of that stage are also slightly larger than 0.01, so in principle they can jump over the matching position. Even a good finish is centred only to within the rounding.

A worked case shows the size of it. Take targetValue 0.5 and sixteen slots of width 0.2 spaced 0.0197 apart, which makes a strip 3.5152 long. The prize is caught with its left at 0.45, so its centre, with the 0.01 shift, is 0.04 short of the line. The stopped stage covers about 4.35 in roughly 160 frames. The next landing position is two turns on, at 7.0704, so about 2.72 remains. Bringing just the prize's edge to the line then takes over 8000 frames, more than two minutes at 60 frames per second.

What is missing is a plan. At the moment the spinner check succeeds, everything needed is known: where the prize is, where the line is and how long the strip is. The distance to rest is the prize's offset from the line plus a whole number of strip lengths. So I compute that distance once, in PlanBraking, and spread it over a fixed number of frames. The separate lastMove state then has no job and goes.

I could keep the two stages and tune the increments of iter, or put a floor under the step. Tuning only moves the bad cases to other strip lengths. A floor bounds the wait but leaves a constant crawl followed by a sudden stop, and it still depends on hitting a rounding bucket. Planning the path removes both problems and needs less state to reason about.

For the curve I use a cubic ease: the path still to go is brakeDistance times the cube of the share of frames left. Its initial speed is three times the distance over the frame count, so choosing brakeFrames as 3 * brakeDistance / cruiseStep makes braking begin at almost exactly the spinner speed. A quadratic would match speeds as well but would finish in two thirds of the frames, losing more of the slow ending the roulette has now. The minimum path of 4.4 is close to what the stopped stage travels today, so the early part of the slowdown keeps about the same reach.

With the same sixteen slots, the new plan takes two turns, giving a distance of about 7.0704 over 213 frames. With twelve slots the strip is 2.6364 long, the distance becomes 5.3128 and the frame count 160, with a first step of about 0.099. The present code needs roughly 550 frames for that twelve-slot case. In general the path lies between 4.4 and 4.4 plus one strip length, so the duration is bounded by the strip itself.

A prize whose centre is already past the line needs no special branch. With its left at 0.38 on the twelve-slot strip, the offset is -0.03, the check still accepts the slot, and the plan is two turns minus 0.03, which is 5.2428 over 158 frames. Rounding the turns up keeps the distance at or above the minimum, and the strip never has to run backwards to correct itself.

Adding well over a hundred small float steps leaves a little drift. The last frame therefore moves by the measured DistanceToLine of the prize instead of the planned step, which absorbs the error and puts the centre on the line. That measurement keeps the same 0.01 shift that the stop check applies, so the resting point is the one the current code aims at, without the rounding tolerance.

StripLength must agree with how slots are laid out, because one turn has to bring the prize back to the same place. I sum each slot's width plus 0.0197 over the queue, and that spacing has to be checked against the layout code, since any mismatch would show as a jump on the last frame. The sum runs inside the rotation callback, which is safe because it only reads the queue.

A plan fixed in advance is sensitive to anything else moving the strip. The lastMove stage measured the prize every frame and the stopped stage followed no set path, so they tolerated a drag in the middle of a spin; a planned path does not. FreeMoveRoulette therefore ignores movement while the state is stopped, but still records x in prevState, so a finger held through the landing does not make the strip leap by everything it covered. The touch handler already zeroes prevState when a touch ends, and that keeps working.

The present code also reads PrizeElement every frame, so a prize replaced during braking, or slots rebuilt then, would still be honoured. I keep that by comparing the current prize with brakePrize. If they differ, the strip goes back to cruising and brakes afresh when the new prize crosses the line. The end callback still runs before the state turns idle, as now, but only after every slot has moved instead of partway through the pass. Proizvod is no part of this and stays.

Tests should drive Do with strips of several lengths and prizes caught on both sides of the centre. They should pin down that onEnd fires once with the prize, that its shifted centre is on targetValue within float tolerance, and that the number of braking frames equals the plan. Further cases should cover a drag during braking, which must leave the landing unchanged, a prize swapped during braking, which must be the one reported, and the first braking step, which should be just under 0.1.

@@ -1,10 +1,10 @@
 /*
  * Moves the roulette slots sideways and brings a spin to rest on the preselected prize slot. Do
  * runs every frame and steps a state machine. In spinner the strip moves at a constant step until
- * the prize crosses the stop line; stopped brakes until the step is small; lastMove brakes further
- * and ends with the prize centred on the line, calling the end callback and going idle. Slots sit
+ * the prize crosses the stop line; stopped then brakes along a path planned at that moment and
+ * ends with the prize centred on the line, calling the end callback and going idle. Slots sit
  * in a queue, and a slot leaving one end is requeued and laid out at the other, so the strip
- * wraps. Drags move the strip through FreeMoveRoulette.
+ * wraps. Drags move the strip through FreeMoveRoulette, except while it brakes.
  */
 using DB.Progress.Rewards;
 using LanteTra.UI;
@@ -37,8 +37,7 @@
 		{
 			idle,
 			spinner,
-			stopped,
-			lastMove
+			stopped
 		}
 
         public enum TypeRotateRoulette
@@ -56,7 +55,24 @@
 		/// </summary>
 		Queue<Element> ElementContainer = new Queue<Element>();
 
-		private float iter = 1;
+		/// <summary>
+		/// Step per frame, in screen heights, until braking starts.
+		/// </summary>
+		private const float cruiseStep = 0.1f;
+
+		/// <summary>
+		/// Shortest braking path in screen heights; whole turns of the strip are added to reach it.
+		/// </summary>
+		private const float minBrakeDistance = 4.4f;
+
+		/// <summary>
+		/// Braking plan: the slot to land on, the whole path to rest, the number of frames it is
+		/// spread over and the frames already done.
+		/// </summary>
+		private Element brakePrize;
+		private float brakeDistance;
+		private int brakeFrames;
+		private int brakeFrame;
 
 		public RouletteMotor(RouletteInterface rInterface, float targetValue, Action onStart = null, Action<Element> onEnd = null)
 		{
@@ -79,14 +95,13 @@
 		}
 
 		/// <summary>
-		/// Resetting slowed_k to 0 makes the first spinner frame set the step to Delta(1) = 0.1.
+		/// Resetting slowed_k to 0 makes the first spinner frame set the step to cruiseStep.
 		/// </summary>
 		public void OnAllowSpin()
 		{
 			if (onStart != null)
 				onStart();
 
-			iter = 1;
 			slowed_k = 0;
 			state = RouletteState.spinner;
 		}
@@ -110,6 +125,14 @@
 		/// </summary>
 		public void FreeMoveRoulette(float x)
 		{
+			// The braking path is planned in advance, so a drag must not shift the strip under it.
+			// The offset is still recorded, so a drag held past the landing goes on from here.
+			if (state == RouletteState.stopped)
+			{
+				prevState = x;
+				return;
+			}
+
 			if (x == prevState)
 				return;
 
@@ -147,49 +170,44 @@
 							float pixelRation2 = pixelRation + element.width.value;
 							if (pixelRation <= targetValue &&
 								pixelRation2 >= targetValue && (object)element == (object)prize)
+							{
+								PlanBraking(element);
 								state = RouletteState.stopped;
+							}
 						});
 					else
 					{
-						slowed_k = Delta(iter);
+						slowed_k = cruiseStep;
 						RotateRoulette(ref firstRouletteElements, slowed_k);
 					}
 
 					break;
-				case RouletteState.lastMove:
-					// iter rises by 0.2 each frame, and by 2 more while the prize covers the line.
-					// The spin ends only when the prize centre and the target agree after rounding
-					// to 0.01.
-					slowed_k = Delta(iter += 0.2f);
-					RotateRoulette(ref firstRouletteElements, slowed_k,
-						(curEl) =>
-						{
-							float pixelCorrectionMinus = curEl.left.value - 0.01f;
-							float pixelCorrectionPlus = pixelCorrectionMinus + curEl.width.value;
-							if (pixelCorrectionMinus <= targetValue &&
-								pixelCorrectionPlus >= targetValue && curEl == prize)
-							{
-								iter += 2f;
-								var pixelCorrectionMath = (float)
-									Math.Round((pixelCorrectionMinus + curEl.width.value / 2) * 100) / 100;
-								var target = (float) Math.Round(targetValue * 100) / 100;
-								if (pixelCorrectionMath == target)
-								{
-									if (onEnd != null)
-										onEnd(curEl);
-
-									state = RouletteMotor.RouletteState.idle;
-								}
-							}
-						});
-					break;
 				case RouletteState.stopped:
-					// iter grows by 0.05 per frame. Once the step drops below Delta(1)/9, that is
-					// iter above 9 (about 160 frames from iter 1), braking moves on to lastMove.
-					slowed_k = Delta(iter += 0.05f);
-					if (slowed_k < Delta(1) / 9)
-						state = RouletteState.lastMove;
-					RotateRoulette(ref firstRouletteElements, slowed_k);
+					// The plan leads to brakePrize only. If the prize has changed since, cruise
+					// again until the new one crosses the line.
+					if ((object)prize != (object)brakePrize)
+					{
+						slowed_k = cruiseStep;
+						state = RouletteState.spinner;
+						RotateRoulette(ref firstRouletteElements, slowed_k);
+						break;
+					}
+
+					brakeFrame++;
+					if (brakeFrame < brakeFrames)
+					{
+						slowed_k = BrakeRemaining(brakeFrame - 1) - BrakeRemaining(brakeFrame);
+						RotateRoulette(ref firstRouletteElements, slowed_k);
+					}
+					else
+					{
+						// The last step is measured, not planned, to cancel the summed float error.
+						RotateRoulette(ref firstRouletteElements, DistanceToLine(brakePrize));
+						if (onEnd != null)
+							onEnd(brakePrize);
+
+						state = RouletteState.idle;
+					}
 					break;
 				default:
 					break;
@@ -203,11 +221,49 @@
 		}
 
 		/// <summary>
-		/// Step size falls as iter grows: iter 1 gives 0.1, iter 4 gives 0.025.
-		/// </summary>
-		float Delta(float iter)
-		{
-			return 0.1f / iter;
+		/// How far left the strip must go to centre the slot on the stop line, with the same 0.01
+		/// shift as the stop check. Negative once the centre is past the line.
+		/// </summary>
+		float DistanceToLine(Element element)
+		{
+			return element.left.value - 0.01f + element.width.value / 2 - targetValue;
+		}
+
+		/// <summary>
+		/// Path of one full turn: every slot with the gap that the Move methods put between slots.
+		/// </summary>
+		float StripLength()
+		{
+			float length = 0;
+			foreach (var curEl in ElementContainer)
+				length += curEl.width.value + 0.0197f;
+			return length;
+		}
+
+		/// <summary>
+		/// Plans the path that brings the prize to rest on the line: its distance to the line plus
+		/// as many whole turns as minBrakeDistance needs. The cubic slowdown starts at three times
+		/// its average speed, so this frame count makes it start at about cruiseStep.
+		/// </summary>
+		void PlanBraking(Element prize)
+		{
+			var distance = DistanceToLine(prize);
+			var stripLength = StripLength();
+			var turns = Mathf.Ceil((minBrakeDistance - distance) / stripLength);
+
+			brakePrize = prize;
+			brakeDistance = distance + turns * stripLength;
+			brakeFrames = Mathf.CeilToInt(3 * brakeDistance / cruiseStep);
+			brakeFrame = 0;
+		}
+
+		/// <summary>
+		/// Path left after the given braking frame: all of it at frame 0, none at brakeFrames.
+		/// </summary>
+		float BrakeRemaining(int frame)
+		{
+			var share = 1 - (float) frame / brakeFrames;
+			return brakeDistance * share * share * share;
 		}
 
 		float Proizvod(float iter)
